Loading the accelerator bar images leaves the source image files open. Every numbered file that is loaded stays locked until the garbage collector gets around to it. As a result, the files cannot be replaced, renamed or deleted while the application runs. A failed load can also strand GDI+ objects, and an out-of-range ImgSize leaves behind an ImageList that nobody disposes.

Load should return the same images in the same order and stop under the same conditions as today. By the time it returns, though, no image file should remain open and no GDI+ object should be left waiting for finalization.

Load builds an ImageList and then, for each index from 1 while the index is below MAX_IMAGES, formats the file-name template and calls Image.FromFile. It wraps the result directly in new Bitmap(...) and adds that Bitmap to imglst.Images. A bare catch turns any failure into a break. The intent is plain: copy each numbered file into the list and keep going until one is missing.

The weakness is in the expression new Bitmap(Image.FromFile(name)). Image.FromFile hands back an Image that keeps the underlying file open and locked for as long as the Image lives. Nothing holds a reference to that Image and nothing disposes it, so each loaded file stays locked until the finalizer runs. The Bitmap constructor has already copied the pixels by then, so the temporary Image serves no purpose after that line. It only pins a file handle and a GDI+ object. With three numbered files present, Load today returns a list of three images, and all three files stay locked for an unpredictable time afterwards. After the fix it returns the same three images, and the files are closed before Load returns.

The same expression leaks on failure too. If Image.FromFile succeeds but the Bitmap copy throws, the source Image is dropped inside the catch without being disposed. If Images.Add throws after the copy succeeded, the copy is dropped the same way. Both cases end the loop through the break, and both leave GDI+ objects for the finalizer.

I am moving the per-file work into a small private helper that opens the file in a using block, returns new Bitmap(source), and lets the using dispose the source. The Bitmap(Image) constructor draws the source into a fresh bitmap, so the copy does not depend on the original file. Disposing the source straight after the copy is safe. Exceptions from reading or copying still escape the helper, and the loop's catch still turns them into a break. The stopping rule does not change: the first file that cannot be loaded ends the loop, and the images gathered so far are returned.

The loop also has an obvious alternative: wrap the FromFile call in a using right there and keep everything inline. That works, but nesting a using inside a try inside the loop, plus the guard around Add, makes the body hard to follow. A named helper also gives the locking explanation a natural place to live. I prefer the helper. Reading the file into a memory stream first is another option, but it is more code, and the stream would then have to stay alive alongside the Image. The copy-then-dispose approach is simpler and is already half present in the line that exists.

Around Images.Add I only want to dispose the copy when the add fails. On success the ImageList probably keeps a reference to the added image until its handle is created, so disposing it there could corrupt the list. The guard therefore catches, disposes the Bitmap and rethrows. The rethrow lands in the outer bare catch, which breaks exactly as before, so callers still get the images added up to that point.

The third leak sits at the top of Load. It creates the ImageList first and only then calls LookupSize, and after that LookupName. Both switches throw for any value outside the three named members. A caller that passes an int cast to ImgSize therefore gets the exception after an ImageList, which is a component, has been allocated and abandoned. Moving both lookups ahead of the constructor fixes this at no cost. The call with (ImgSize)7 still throws the same Exception with the same message, but now no list exists yet. The template used to be looked up further down, after the executing assembly was fetched. I am moving that lookup up beside the size lookup and dropping the later line. The assembly line stays where it is, since removing it is not part of this job.

I am also correcting the comments this makes stale. The comment above the copy inside the loop now has to say that the file is closed before the copy is added and that a refused copy is disposed. The catch comment gains a note that any file that was opened is already closed by the time the loop ends. The header gains a sentence saying the files are released once read. The LookupSize summary gains a line explaining that Load calls it before building the list. The MAX_IMAGES bound and the one-based numbering stay as they are. The header's statement that loading stops after 31 images remains true.

One edge case is a file that exists but is not a valid image. Image.FromFile throws for it, so no Image is ever created and there is nothing to dispose. The loop breaks, as it does today. Another is a valid image whose pixel size differs from the list's ImageSize. The copy keeps the source dimensions, and the list scales it when it builds its handle, as it already does. The copy is still 32-bit, matching the Depth32Bit colour depth the list is given.

A test should put a few numbered images in a temporary directory and point the template at them. It should call Load, then check that every file can be deleted or opened for exclusive write immediately, without forcing a collection. Today that check fails. After the change it passes. The same test should assert that the image count equals the number of consecutive files present. A second case should leave a gap in the numbering and confirm the count stops at the gap. A third should pass an out-of-range ImgSize and confirm that the same exception still comes back.

Nothing visible to callers changes besides the released files. The return type, the image order, the count, the stopping conditions and the exception for a bad ImgSize are all the same. The only difference a caller can notice is that the image files are no longer held open once Load returns.

@@ -2,7 +2,8 @@
  * Builds an ImageList of 32-bit images at 16, 24 or 32 pixels by loading numbered image files from
  * disk. The chosen ImgSize selects both the ImageList size and a file-name template. Load fills
  * the index into the template, starting at 1, and stops at the first file that cannot be loaded or
- * after 31 images, whichever comes first.
+ * after 31 images, whichever comes first. Each file is read, copied into a Bitmap held by the
+ * ImageList and closed again, so no image file stays open or locked once Load returns.
  */
 using System;
 using System.Reflection;
@@ -27,15 +28,18 @@
 		///<Summary>Loads the set of accellerator bar images of the given size</Summary>
 		public static ImageList Load(ImgSize size)
 		{
+			// Look up the size and the file-name template first, so an invalid ImgSize throws
+			// before any ImageList exists that would then never be disposed.
+			System.Drawing.Size imgSize = LookupSize(size);
+			string template = LookupName(size);
+
 			// create the ImageList and initialize all its properties
 			ImageList imglst = new ImageList();            
 			imglst.ColorDepth = ColorDepth.Depth32Bit;
-			imglst.ImageSize = LookupSize(size);
+			imglst.ImageSize = imgSize;
 			imglst.TransparentColor = Color.Transparent;
 			
 			Assembly thisAssembly = Assembly.GetExecutingAssembly();
-
-			string template = LookupName(size);
 
 			// load each bitmap from file
 			for(int i=1; i<MAX_IMAGES; i++)
@@ -46,22 +50,47 @@
 				
 				try
 				{					
-					// The loaded image is copied into a new Bitmap before it is added to the list.
-					Bitmap bitmap = new Bitmap(Image.FromFile(name));
-					imglst.Images.Add(bitmap);
+					// The file is copied into a new Bitmap and closed again before the copy is
+					// added to the list. If the list refuses the copy, the copy is disposed too.
+					Bitmap bitmap = LoadBitmap(name);
+					try
+					{
+						imglst.Images.Add(bitmap);
+					}
+					catch
+					{
+						bitmap.Dispose();
+						throw;
+					}
 				}
 				catch
 				{
 					// Any exception ends the loop, so a gap in the numbering drops every later
-					// file. The images added so far are still returned.
+					// file. The images added so far are still returned, and any file that was
+					// opened has already been closed again.
 					break; // assume no image exists
 				}
 			}	
 			
 			return imglst;
 		}
+
+		///<Summary>Reads one image file into a Bitmap that no longer depends on the file</Summary>
+		/// <remarks>
+		/// Image.FromFile keeps the file open and locked for as long as the returned Image lives,
+		/// so that Image is disposed as soon as its pixels have been copied. Any exception from
+		/// reading or copying is passed on to the caller.
+		/// </remarks>
+		private static Bitmap LoadBitmap(string name)
+		{
+			using (Image source = Image.FromFile(name))
+			{
+				return new Bitmap(source);
+			}
+		}
         /// <summary>
         /// Any value outside the three named members, such as an int cast to ImgSize, throws.
+        /// Load calls this before it creates its ImageList, so the throw leaves nothing to dispose.
         /// </summary>
         private static System.Drawing.Size LookupSize(ImgSize size)
         {
